Changing the pin names of a component throws away every pin it has, even when most names are the same as before. Renaming one pin out of ten gives all ten new object ids and resets their parameters, so anything set on an untouched pin is lost. Callers should be able to ask that pins whose number and name already fit the new list stay on the component as they are, with only the rest removed or created. The pins handed back must still line up with the names, and callers that don't ask must see no difference.

AddPinsToComponent works in two blunt passes today. It takes a snapshot of component.Pins and queues a remove command for every pin in it, then walks pinNames and queues a brand new Pin for each name, each followed by an ExternalNetName parameter equal to that name. Nothing compares the old pins with the new names, so a pin that comes out looking the same is still a different object with a new id from GenObjectId.

That is fine when a component is being filled for the first time, but wasteful when an existing list is adjusted. Parameters hang off the Pin object itself, as the ExternalNetName command shows by taking newPin as its owner. When the pin goes, whatever has been set on it goes too, including an ExternalNetName that somebody has changed since. The fresh pin starts again with the plain name.

Take a component with pins A, B and C, numbered 1, 2 and 3, and the new names A, X, C. The present lines queue three removes, then three pin adds and three parameter adds, nine commands in all, to express one rename. With unchanged pins kept, I want one remove for B, one add for X with number 2, and one parameter add for X. The returned list is then the existing A, the new X and the existing C.

I make this an optional boolean on the existing method, defaulting to false. Callers pass just the names and the component, and at least one of them removes the module entries before asking for pins, so it may well count on receiving fresh objects. With the default, every pin in the snapshot is still removed and every name still gets a new pin, in the same command order. Changing the behaviour for everyone would be a riskier move than the need justifies.

The rule for an unchanged pin has to be strict. A pin stays only if its Name equals the requested name and both its PinId and its Number equal the number for that position. Matching on the name alone would be more generous, but a pin that moves to another position would then need renumbering, which means queuing property changes on a live pin. Apart from UpdatePinLocation, the methods here queue their work rather than altering objects on the spot, and I don't want to write a number straight onto a pin that an undo would miss.

The consequence shows when a name drops out of the middle. With pins A, B, C and the names A, C, only A is kept. B no longer appears, and C carries number 3 where position two calls for 2, so both are removed and a new C numbered 2 is queued. That is two removes and two adds against the seven commands the present lines queue, and the numbering comes out the same as it does now.

Repeated names need a little care, because nothing stops a list such as A, A. The numbers tell those two apart, so pin 1 fits the first slot and pin 2 the second. A component could also hold two pins with identical number and name. For that case I give each name a single slot, and once a pin occupies it a later twin finds no free position and is removed like any other leftover. So no name ever ends up with two pins.

Holding the kept pins in an array with one slot per name also makes the second pass simple. If the slot is filled, the existing pin goes into the result and the loop moves on; otherwise the creation code runs as before. The result therefore keeps one pin per name in the order of the names, which is what a caller pairing pins with names or entries probably depends on.

One difference does remain with the option on, and I would rather state it than hide it. New pins are queued as adds, which probably append to the collection, so after the A, X, C example the component would likely hold A, C, X, while the returned list is A, X, C. Keeping only the leading run of matches would avoid this, but it would also discard C and every later pin after one early rename, which defeats the purpose. The parameter documentation says the two orders can differ, and anyone switching the option on should check whether their code reads the collection by position.

I leave a kept pin's parameters entirely alone. It would be possible to restore ExternalNetName to the pin name for consistency with new pins, but a changed value there is exactly the sort of thing worth preserving. The ExternalNetName command therefore stays on the path for fresh pins only.

The number format now matters in two places, in creating a pin and in recognising one. If the two drifted apart, the option would silently stop keeping anything. I move the one-based formatting into a small static helper that both use, and its comment with the A and B example moves along with it. The search for a matching position is a plain loop per pin, quadratic in principle, but it compares the name before building a number string and pin lists are probably short. The opening description of the file also has to say that replacing pins can now be partial.

Tests should first pin down the default: three pins and the names A, X, C give nine commands and three new objects. With the option on, the same input should give three commands, and the first and third results should be the same instances as before. An identical list should queue nothing, an empty list should remove everything, and the A, C case should yield a new pin numbered 2. I would add the twin case as well, checking that exactly one of the two identical pins survives.

@@ -1,9 +1,9 @@
 /*
- * Builds commands for component-related edits: replacing a component's pins, linking a component
- * to a virtual module, and asking the user for connector parts for an inline connection. These
- * methods add commands to a list instead of changing objects directly, so the edits take effect
- * when those commands run. UpdatePinLocation is the exception: it writes the docking side and
- * offset straight onto an entry item from a rotated pin position.
+ * Builds commands for component-related edits: replacing a component's pins (all of them, or only
+ * those that changed), linking a component to a virtual module, and asking the user for connector
+ * parts for an inline connection. These methods add commands to a list instead of changing objects
+ * directly, so the edits take effect when those commands run. UpdatePinLocation is the exception:
+ * it writes the docking side and offset straight onto an entry item from a rotated pin position.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +31,45 @@
 public partial class CommandBuilder
 {
     /// <summary>
-    /// Replaces all existing pins. Each current pin gets a remove command first, taken from a
-    /// snapshot array, and then a fresh pin is queued for each name.
+    /// Replaces the component's pins and returns one pin per name, in the order of the names. By
+    /// default each current pin gets a remove command first, taken from a snapshot array, and then
+    /// a fresh pin is queued for each name.
     /// </summary>
-    internal IReadOnlyList<Pin> AddPinsToComponent(IReadOnlyList<string> pinNames, Component component)
+    /// <param name="pinNames">Names of the wanted pins; the position of a name decides its pin number.</param>
+    /// <param name="component">Component whose pins are replaced.</param>
+    /// <param name="keepUnchangedPins">
+    /// When true, a current pin whose number and name already fit a position in
+    /// <paramref name="pinNames"/> stays on the component with its parameters and gets no commands.
+    /// New pins are queued as adds beside the kept ones, so the order of the component's own pins
+    /// can differ from the returned order.
+    /// </param>
+    internal IReadOnlyList<Pin> AddPinsToComponent(IReadOnlyList<string> pinNames, Component component, bool keepUnchangedPins = false)
     {
+        // One slot per name; a slot left null needs a fresh pin.
+        var keptPins = new Pin?[pinNames.Count];
         foreach (Pin pin in component.Pins.ToArray())
         {
+            int keptPosition = keepUnchangedPins ? FindUnchangedPinPosition(pin, pinNames, keptPins) : -1;
+            if (keptPosition >= 0)
+            {
+                keptPins[keptPosition] = pin;
+                continue;
+            }
+
             this.commands.Add(new AddOrRemoveLogicalObjectCommand<Pin>(component, pin, AddOrRemoveOperation.Remove, "Pins"));
         }
 
         var result = new List<Pin>();
         for (int i = 0; i < pinNames.Count; i++)
         {
-            // Pin numbers are 1-based positions in pinNames, used as both PinId and Number; names
-            // ["A", "B"] give pins "1" and "2".
-            string pinNumber = $"{i + 1}";
+            // A kept pin is returned as it is, without new parameters.
+            if (keptPins[i] is { } keptPin)
+            {
+                result.Add(keptPin);
+                continue;
+            }
+
+            string pinNumber = GetPinNumberForPosition(i);
             Pin newPin = new(this.document.LogicalDocument.GenObjectId()) { PinId = pinNumber, Number = pinNumber, Name = pinNames[i] };
             this.commands.Add(new AddOrRemoveLogicalObjectCommand<Pin>(component, newPin, AddOrRemoveOperation.Add, "Pins"));
             // Each new pin also gets an ExternalNetName parameter equal to its name, queued after
@@ -57,6 +80,31 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Finds the position in <paramref name="pinNames"/> that the pin already fits: the name is the
+    /// same, and PinId and Number both equal the number for that position. Positions already taken
+    /// in <paramref name="keptPins"/> are passed over, so a name never keeps two pins. Returns -1
+    /// when the pin fits no free position.
+    /// </summary>
+    private static int FindUnchangedPinPosition(Pin pin, IReadOnlyList<string> pinNames, IReadOnlyList<Pin?> keptPins)
+    {
+        for (int i = 0; i < pinNames.Count; i++)
+        {
+            if (keptPins[i] is not null || pin.Name != pinNames[i])
+            {
+                continue;
+            }
+
+            string pinNumber = GetPinNumberForPosition(i);
+            if (pin.PinId == pinNumber && pin.Number == pinNumber)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -79,6 +127,10 @@
     }
 
     private static readonly AlphaNumericComparator alphaNumericComparator = new(StringComparison.CurrentCulture, false);
+
+    // Pin numbers are 1-based positions in the list of pin names, used as both PinId and Number;
+    // names ["A", "B"] give pins "1" and "2".
+    private static string GetPinNumberForPosition(int position) => $"{position + 1}";
 
     private void UpdatePinLocation(ModuleEntryDocumentItem entry, int x, int y, TRotationBy90 orientation, Rect bounds)
     {
